Reading the original image size of a button image is slow. OriginalImageWidth and OriginalImageHeight each query the image file from scratch on every access, so a screen that reads both values, or re-reads them on every refresh, keeps opening the same unchanged file. The results must stay the same, and must still follow the file when it is replaced or its path changes.

Today both OriginalImageHeight and OriginalImageWidth check for an empty FileName and a missing file, then call LibImage.GetImagePixelSize on the path. They take one dimension from the result and fall back to 0 on any exception. The comment on the height getter says plainly that nothing is cached. A caller that needs the full size therefore reads the file twice, once per property. A data-bound view probably does this again every time it re-evaluates. GetImagePixelSize has to open the file and parse at least its header, which costs far more than the checks around it.

I want to keep the existing null and existence checks in each getter as they are and send the expensive part through one private helper. That helper remembers the last size it read, together with the path and the file's last write time in UTC. A getter still runs File.Exists on every call, and the helper still reads the timestamp, but both are cheap metadata lookups. The image is only queried again when the path or the timestamp differs from the stored key. I considered clearing the cache in the FileName setter instead. That alone would go stale when a user overwrites the image in place under the same name, and the old code always saw the new contents. Keying on the write time keeps that behaviour.

Edge cases follow. If GetImagePixelSize throws, the helper stores Size.Empty under that key. Both dimensions then read 0, as before, and the failing file is not re-parsed until it changes. If the file vanishes between File.Exists and the timestamp read, the timestamp call either throws, which the helper turns into Size.Empty, or returns its default for a missing file. Either way the result is 0, and a recreated file gets a new timestamp. The class is [System.Serializable], so the three cache fields are marked [System.NonSerialized]. Binary-serialized data then does not change shape. XmlSerializer ignores private fields anyway. Clone does not copy the cache, so a copy simply reads the file once on first use. The getters now write instance state. These settings are probably only touched from the UI thread, but that still has to be checked.

Take a 200×80 PNG whose path is in FileName. Reading OriginalImageWidth and then OriginalImageHeight currently costs two File.Exists calls and two GetImagePixelSize calls and yields 200 and 80. With the cache, the first read queries the image once. The second makes one File.Exists call and one timestamp read, hits the cache and yields the same 200 and 80. If the file is then overwritten with a 64×64 image, the timestamp changes, the next read queries it again and both properties return 64.

A test should pin down three things. Width and height match the file on the first read and after repeated reads. Replacing the file, or pointing FileName at another file, yields the new size. A missing path and an unreadable file both still give 0.

@@ -54,8 +54,9 @@
         {
             get
             {
-                // Null or empty paths and missing files give 0. Otherwise LibImage is queried on
-                // every access with no caching, and any exception also gives 0.
+                // Null or empty paths and missing files give 0. Otherwise the size is taken from
+                // a cache keyed on the path and the file's last write time, so LibImage is only
+                // queried when the file changes, and any exception also gives 0.
                 if(string.IsNullOrEmpty(this.FileName))
                 {
                     return 0;
@@ -65,19 +66,7 @@
                     return 0;
                 }
 
-                System.Drawing.Size ioOrgImageSize;
-                int nOrgImageHeight;
-                try
-                {
-                    ioOrgImageSize = LibImage.GetImagePixelSize(this.FileName);
-                    nOrgImageHeight = ioOrgImageSize.Height;
-                }
-                catch (System.Exception)
-                {
-                    nOrgImageHeight = 0;
-                }
-
-                return nOrgImageHeight;
+                return GetOriginalImageSize().Height;
             }
         }
 
@@ -97,19 +86,7 @@
                     return 0;
                 }
 
-                System.Drawing.Size ioOrgImageSize;
-                int nOrgImageWidth;
-                try
-                {
-                    ioOrgImageSize = LibImage.GetImagePixelSize(this.FileName);
-                    nOrgImageWidth = ioOrgImageSize.Width;
-                }
-                catch (System.Exception)
-                {
-                    nOrgImageWidth = 0;
-                }
-
-                return nOrgImageWidth;
+                return GetOriginalImageSize().Width;
             }
         }
 
@@ -307,6 +284,50 @@
 
         }
 
+        [System.NonSerialized]
+        private string m_sCachedSizeFileName;
+        [System.NonSerialized]
+        private System.DateTime m_dtCachedSizeWriteTime;
+        [System.NonSerialized]
+        private System.Drawing.Size m_oCachedOriginalSize;
+
+        /// <summary>
+        /// Returns the pixel size of FileName, re-reading the file only when the path or its last
+        /// write time differs from the cached one. Failures give Size.Empty.
+        /// </summary>
+        private System.Drawing.Size GetOriginalImageSize()
+        {
+            System.DateTime dtWriteTime;
+            try
+            {
+                dtWriteTime = System.IO.File.GetLastWriteTimeUtc(this.FileName);
+            }
+            catch (System.Exception)
+            {
+                return System.Drawing.Size.Empty;
+            }
+
+            if (this.m_sCachedSizeFileName == this.FileName && this.m_dtCachedSizeWriteTime == dtWriteTime)
+            {
+                return this.m_oCachedOriginalSize;
+            }
+
+            System.Drawing.Size ioOrgImageSize;
+            try
+            {
+                ioOrgImageSize = LibImage.GetImagePixelSize(this.FileName);
+            }
+            catch (System.Exception)
+            {
+                ioOrgImageSize = System.Drawing.Size.Empty;
+            }
+
+            this.m_sCachedSizeFileName = this.FileName;
+            this.m_dtCachedSizeWriteTime = dtWriteTime;
+            this.m_oCachedOriginalSize = ioOrgImageSize;
+            return ioOrgImageSize;
+        }
+
         /// <summary>
         /// Sets fields directly, so no notifications are raised. FileName and EntryMethod are left
         /// unchanged.
